Row numbers for relative cells are never adjusted today. The caller hands the exported workbook to `JSDRLine.InitialDataFromJs`, but that method does nothing, and `GetLineNumber` always returns the configured row unchanged. The sheet line-count configuration is never read. As a result, when an exported sheet has fewer or more data lines than the template expects, relative cells read the wrong rows.

The maintainer should be able to point `JSDRLine` at a line-count setting workbook through a `SettingFilePath` property. After loading an export, relative rows should shift by each sheet's line difference. With no setting configured, behaviour stays exactly as it is now.

The class already has most of the pieces for line-count correction. `parseSettingFile` reads a workbook whose first sheet maps a sheet name in column 0 to a configured line count in column 1. The private `InitialDataFromJs(ExcelFile, Dictionary)` resets each model and finds the matching sheets in an exported workbook. For each one it counts the rows before the first "编制单位" row and stores `ConfigLineNum - ActualLineNum` in `DifferLineNum`. Nothing ties these together. The public `InitialDataFromJs(ExcelFile)` has an empty body, and `GetLineNumber` just returns `configLineNumber`. So all that work is dead code, and relative cells always use the template row.

The missing link is state. The instance needs to keep the parsed and measured models after an export is loaded, and `GetLineNumber` needs to consult them. I'll hold the models in a private dictionary field. That field starts empty, so `GetLineNumber` on a fresh instance still returns its input unchanged. The existing expectation that `GetLineNumber("Z01", 12)` returns 12 keeps holding, as long as nothing configures a setting file.

The setting file path has to come from somewhere. The view sets `IsGX` and `IsNetworkVersion` on the singleton before calling `InitialDataFromJs(js)`. A settable `SettingFilePath` property in the same style fits that call pattern, and the call site keeps compiling. The alternative is to add a path parameter to the public `InitialDataFromJs`. That would break the existing one-argument call, or need an overload that the view would not use. A property keeps the change local.

The public `InitialDataFromJs` will first replace the stored models with an empty dictionary. If `SettingFilePath` is null or empty, it returns there. Otherwise it calls `parseSettingFile` into a local, runs the private overload against the given workbook, and only then stores the result. Clearing first matters in two cases. A second export loaded after the setting path is cleared must not keep shifting rows from the first export. And if `ExcelFile.Load` or the duplicate-key `Add` throws, the instance is left with no adjustments instead of stale ones. The exception itself still propagates as today, since I'm not catching it.

`GetLineNumber` will derive a key from `sheetName` and look it up with `TryGetValue`. If the key is found, it returns `configLineNumber - DifferLineNum`; otherwise it returns `configLineNumber`. A null `sheetName` also falls through to the unchanged value, so a relative cell with no sheet name behaves as it does now. The sign follows the existing comment: a positive difference means the sheet has fewer lines than configured, so rows below the data move up by that amount.

Keys need the same normalisation on both sides. The private overload cuts the worksheet name at the first space, so "A1 xxx" matches the key "A1". The sheet name passed in from `JS_Cell` is probably already the short key, but it may carry the same suffix. I'll pull the space-cutting logic into a small private static helper, `GetSheetKey`, and use it in both places. The behaviour inside the measuring loop stays the same, and the lookup gains the same tolerance. The comment about cutting at the first space moves to the helper.

Some edge cases follow from the reset loop. A configured sheet that is absent from the export ends with `DifferLineNum` 0, not `ConfigLineNum`, so its rows are left alone rather than shifted by the whole configured count. A present sheet with no "编制单位" row counts every row. That can make the difference negative, which shifts rows down. That is consistent with the meaning of the value, so I won't clamp it. Sheets in the export that are not in the setting file are never measured and get no adjustment.

For a concrete case, say the setting file lists Z01 with 30 lines, and the export's "Z01 something" sheet has 28 rows before the "编制单位" row. Today `GetLineNumber("Z01", 40)` returns 40. After loading that export with `SettingFilePath` set, `DifferLineNum` is 2 and the call returns 38. `GetLineNumber("Z01 something", 40)` also returns 38 through the shared key helper. With `SettingFilePath` unset, both calls still return 40.

The comment on `DifferLineNum` should now say that `GetLineNumber` subtracts it. The `parseSettingFile` summary should mention that the file comes from `SettingFilePath`. The singleton comment stays accurate. The `catch` block in `parseSettingFile` references `jsdrMappingRule.ColJsSrc`, which lives elsewhere, and I leave it as it is.

Tests should pin down the unchanged identity when no setting is configured. They should also cover the shift with a small setting workbook and export built in memory, including a name with a space suffix. A configured sheet missing from the export should produce no shift. Because `Instance` is shared, a test that sets `SettingFilePath` should reset it and reload, so the existing `Z01` assertion is not disturbed.

@@ -56,6 +56,13 @@
 
         public bool IsNetworkVersion { get; set; }
 
+        /// <summary>
+        /// Path of the line-count setting workbook. When empty, row numbers are not adjusted.
+        /// </summary>
+        public string SettingFilePath { get; set; }
+
+        private Dictionary<string, JSDRLineModel> _lineModels = new Dictionary<string, JSDRLineModel>();
+
 
 
         private log4net.ILog Log = log4net.LogManager.GetLogger("JSDRLine");
@@ -74,6 +81,25 @@
 
         {
 
+            // Drop the previous run first, so a failed load or a missing setting leaves no stale shifts.
+            _lineModels = new Dictionary<string, JSDRLineModel>();
+
+            if (string.IsNullOrEmpty(SettingFilePath))
+
+            {
+
+                return;
+
+            }
+
+            Dictionary<string, JSDRLineModel> sl;
+
+            parseSettingFile(SettingFilePath, out sl);
+
+            InitialDataFromJs(jsExcel, sl);
+
+            _lineModels = sl;
+
         }
 
 
@@ -82,13 +108,39 @@
 
         {
 
-            return configLineNumber;
-
-        }
-
-
-
-        /// <summary>
+            JSDRLineModel lineModel;
+
+            if (sheetName == null || !_lineModels.TryGetValue(GetSheetKey(sheetName), out lineModel))
+
+            {
+
+                return configLineNumber;
+
+            }
+
+            return configLineNumber - lineModel.DifferLineNum;
+
+        }
+
+
+
+        /// <summary>
+        /// The name is cut at the first space, so a sheet named "A1 xxx" matches the key "A1".
+        /// </summary>
+        private static string GetSheetKey(string sheetName)
+
+        {
+
+            int posSpace = sheetName.IndexOf(' ');
+
+            return posSpace != -1 ? sheetName.Substring(0, posSpace) : sheetName;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads the workbook at SettingFilePath when called from InitialDataFromJs.
         /// First sheet: column 0 is the sheet name and column 1 is the configured line count. Rows
         /// with an empty first cell are skipped. A repeated sheet name throws from Add after the
         /// row is logged.
@@ -183,27 +235,7 @@
 
                 string sheetName = worksheet.Name;
 
-                // The name is cut at the first space, so a sheet named "A1 xxx" matches the key
-                // "A1".
-                int posSpace = sheetName.IndexOf(' ');
-
-                string sheetName_Sub;
-
-                if (posSpace != -1)
-
-                {
-
-                    sheetName_Sub = sheetName.Substring(0, posSpace);
-
-                }
-
-                else
-
-                {
-
-                    sheetName_Sub = sheetName;
-
-                }
+                string sheetName_Sub = GetSheetKey(sheetName);
 
 
 
@@ -242,7 +274,8 @@
                     sl[sheetName_Sub].ActualLineNum = i;
 
                     // A positive value means the sheet has fewer lines than configured. For
-                    // example, 30 configured and 28 found gives 2.
+                    // example, 30 configured and 28 found gives 2. GetLineNumber subtracts it from
+                    // the configured row numbers of this sheet.
                     sl[sheetName_Sub].DifferLineNum = sl[sheetName_Sub].ConfigLineNum - sl[sheetName_Sub].ActualLineNum;
 
                 }
